The building-view test presses the language button to check German output but never switches back. Nothing confirms that a second press returns the views to English, and the German locale probably stays selected for tests that run afterwards and expect English text.

Near its end, BuildingViewsNameTheBuildingsTheyKept finds the "Language Button", invokes its onClick, reruns Explain for HIGHEST_BUILDING_SCORE, and matches the German sentence "Von 11 Gebäuden haben 4 die meisten Felder: ...". The test stops there. So only one direction of the language switch is checked. Unity Localization keeps the selected locale globally, so German is probably still active when the next test calls Program.Start(). Tests such as the mirror one assert English text like "Kivi mirrors the tavern over the middle.", so they would then depend on the order the tests run in.

I want the test to press the button a second time and check that the views render English again. That covers the toggle in both directions, and the test ends in the state it started in. Setting the locale directly through the localization settings would also reset the state, but it would skip the button itself, and the button is what users press. Because the test now presses the button twice, I move the long GameObject.Find(...).GetComponent<UnityEngine.UI.Button>().onClick.Invoke() chain into a small private helper next to Text. Both presses then read the same way, and the comment that says "switches to German" stays true for the first press.

After switching back I rerun two explanations whose English text the test already pins earlier. The first is HIGHEST_BUILDING_SCORE, which must match the English regex "^Of 11 buildings, 4 have the most tiles: ... (infirmary|castle|tower|academy)\.$". The second is LOWEST_BUILDING_SCORE, which must give the key LOWEST_BUILDING_SCORE_FILTER_ONEOFMANY and the exact text "Of 11 buildings, the tavern has the fewest tiles." Today nothing runs after the German check. After the change, the second press must turn the German sentence back into these English ones. If the button cycles through more than two locales, or the text does not refresh, the test fails.

Explain already waits one frame before setFilter and 15 frames afterwards, so the helper does not need to run frames itself. The new view is created after the locale changes, in the same way the existing German check relies on. The keys the views return do not depend on the language, so the key assertion is the same as the English one earlier in the test.

@@ -46,6 +46,12 @@
         }
 
         private static string Text(string name) => shown.Find(name).GetComponent<TextMeshProUGUI>().text;
+
+        /// <summary>Presses the language button, which switches between English and German.</summary>
+        private static void ToggleLanguage()
+        {
+            GameObject.Find("Language Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+        }
 
         [Fact]
         public void TheViewsSayWhenThereWasNothingToPlace()
@@ -118,9 +124,17 @@
                 Play((6, 6, 23), (2, 2, 8), (9, 9, 12), (2, 6, 9), (9, 8, 12), (7, 2, 11))));
 
             // Switches to German; the explanation is rerun so a new view renders in that language.
-            GameObject.Find("Language Button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ToggleLanguage();
             Explain<global::DeepView.Filter.BuildingScore>("HIGHEST_BUILDING_SCORE", new HighestBuildingScore(), game);
             Assert.Matches("^Von 11 Gebäuden haben 4 die meisten Felder: ([A-Za-z]+, ){2}[A-Za-z]+ und (Krankenhaus|Burg|Turm|Akademie)\\.$", Text("explanation"));
+
+            // Pressing the button again switches back to English, so the views read as before and
+            // later tests do not inherit the German locale.
+            ToggleLanguage();
+            Explain<global::DeepView.Filter.BuildingScore>("HIGHEST_BUILDING_SCORE", new HighestBuildingScore(), game);
+            Assert.Matches("^Of 11 buildings, 4 have the most tiles: ([a-z]+, ){2}[a-z]+ and (infirmary|castle|tower|academy)\\.$", Text("explanation"));
+            Assert.Equal("LOWEST_BUILDING_SCORE_FILTER_ONEOFMANY", Explain<global::DeepView.Filter.BuildingScore>("LOWEST_BUILDING_SCORE", new LowestBuildingScore(), game));
+            Assert.Equal("Of 11 buildings, the tavern has the fewest tiles.", Text("explanation"));
         }
 
         [Fact]
